How long floating combat text stays on screen depends only on its kind: critical and skill text lasts one second, everything else 0.6 seconds. Every other part of a label's look can be tuned per style in the inspector, but its time cannot, so giving heal or dodge text a longer or shorter stay means changing code for a whole group of kinds. Let each label style optionally carry its own display time, covering both the fade and the moment the object switches off. Styles that leave it unset must keep today's timing exactly.

The display time is decided inside Init by a local flag. A switch on labelType sets it to true for CriticalAttack, CriticalDamaged and Skill, and the alpha tween's duration is then 1 second when the flag is set and 0.6 otherwise. Nothing in that decision looks at the style that was selected for the label, so the seven kinds are sorted into two fixed groups and a designer has no say in it.

That is at odds with what LabelSetting is for. It already carries the outline effect and the two switches for the scale and position motion, so it is the place where someone tuning a label expects to find its timing. The callers make the need plausible: skill text carries a name and a level, heal text carries an amount, and dodge text is raised with no string at all. Those take different amounts of time to read, yet heal and dodge share 0.6 seconds with ordinary hits and cannot be separated without touching the switch.

I want a duration field on LabelSetting, in seconds, where zero or less means the style has no opinion and the kind decides as before. The tempting alternative is to initialise the field to 0.6 and drop the switch. That would quietly shorten critical and skill text on every prefab that has not been revisited, because one initialiser serves all the styles and cannot know which kind it belongs to. A zero default avoids that: settings created before the field exists come up with zero and fall through to the present rule.

I also considered an extra entry in the parameters passed to Init. That would push a presentation choice onto gameplay code such as the unit and skill classes, and each call site would have to agree on the number. Timing belongs with the style, so the callers stay as they are and their arguments keep their meaning.

The rule itself moves into a small helper, GetDuration, which takes the kind and the setting. It returns the setting's value when that is above zero, and otherwise 1 for the three longer kinds and 0.6 for the rest. Init asks for the value once and assigns it to the tween. Because the object can be reused, the assignment has to happen on every Init and outside the block that creates the tween, which is where it already sits; a long heal followed by a normal hit on the same object therefore does not inherit the longer time. Deactivation is timed to the alpha duration, so it follows along without a second value to keep in step.

Take a heal style with the field left at zero. Today the flag stays false and the duration is 0.6; with the helper, zero is not above zero, Heal matches none of the three cases, and the result is again 0.6. Now set that style to 1.5. Under the present lines there is nowhere to put the number and the text still lasts 0.6 seconds, while the helper returns 1.5 and the label stays up that long. A skill style left at zero gives 1 second both before and after.

Two edges deserve a thought. A negative number typed in the inspector is treated like zero, which is kinder than handing a tween a negative length. A very short time is honoured as given, and since the scale and position motions probably run on their own clocks, it may cut them off before they finish. The fades are proportional to the total, so a long stay also means slower fades; I say so beside the field, because someone choosing a large value should expect it.

A test should pin the fallback for all seven kinds with the field at zero: 1 second for the two critical kinds and Skill, 0.6 for the others. It should also check that a positive value wins for one kind from each group, that a negative value falls back, and that one object shown first with a custom time and then with an unset style returns to the default. The header comment needs a sentence on where the duration comes from, since it describes the deactivation in terms of it.

@@ -3,7 +3,8 @@
  * optional LabelType (Skill by default) and an optional string formatted into the localized text,
  * then styles the label from the matching LabelSetting. Scale, position and alpha tweens are
  * created on first use and rewound on each later Init, so one object can be reused. A coroutine
- * deactivates it once the alpha tween's duration has passed.
+ * deactivates it once the alpha tween's duration has passed. That duration is the LabelSetting's
+ * own when it is above zero, and otherwise depends on the LabelType.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 			public bool scaleShakeTween = true;
 
 			public bool positionUpTween = true;
+
+			// Seconds the text stays up, fades included; the fades stretch or shrink with it.
+			// Zero or less keeps the default time of the label type.
+			public float duration = 0f;
 
             public LabelSetting()
 			{
@@ -145,16 +150,7 @@
 			{
 				this.mTweenPosition.enabled = false;
 			}
-			bool flag = false;
-			// Critical and skill text lasts 1s, every other type 0.6s.
-			switch (labelType)
-			{
-			case UIBattleInfoHUD.LabelType.CriticalAttack:
-			case UIBattleInfoHUD.LabelType.CriticalDamaged:
-			case UIBattleInfoHUD.LabelType.Skill:
-				flag = true;
-				break;
-			}
+			float duration = this.GetDuration(labelType, labelSetting);
 			if (this.mTweenAlpha == null)
 			{
 				this.mTweenAlpha = TweenAlpha.Begin(base.gameObject, 1f, 1f, 0f);
@@ -169,7 +165,7 @@
 				});
 				this.mTweenAlpha.from = 0f;
 			}
-			this.mTweenAlpha.duration = ((!flag) ? 0.6f : 1f);
+			this.mTweenAlpha.duration = duration;
 			this.mTweenAlpha.ResetToBeginning();
 			this.mTweenAlpha.PlayForward();
 			// Deactivation is timed to the alpha duration, so the object turns off just as it
@@ -201,6 +197,25 @@
 			}
 		}
 
+		// A setting with its own duration wins. Otherwise critical and skill text lasts 1s, every
+		// other type 0.6s.
+		private float GetDuration(UIBattleInfoHUD.LabelType type, UIBattleInfoHUD.LabelSetting setting)
+		{
+			if (setting.duration > 0f)
+			{
+				return setting.duration;
+			}
+			switch (type)
+			{
+			case UIBattleInfoHUD.LabelType.CriticalAttack:
+			case UIBattleInfoHUD.LabelType.CriticalDamaged:
+			case UIBattleInfoHUD.LabelType.Skill:
+				return 1f;
+			default:
+				return 0.6f;
+			}
+		}
+
 		private IEnumerator SetDeactiveTimer(float time)
 		{
 			yield return new WaitForSeconds(time);
